During an enforced rest the countdown on the rest mask shows a bare number of seconds, such as 258 or 100. A child or parent reading the screen has to work out that 258 means a little over four minutes. The countdown should read as minutes and seconds (04:18, 01:40, 05:00).

It should also be right the moment the mask appears. Today a newly started or resumed rest shows whatever the label last held until the next frame's update. The rest timing, the stored PlayerPrefs values and when the mask shows or hides stay as they are.

The countdown text is written in one place only: the last branch of CheckCurrentState. It runs while inRestState is true and currentTime is below restTime. It sets the TextSecond label to restTime minus the truncated currentTime, turned into a plain integer string. With restTime at 300 and currentTime 42.7 the label reads 258. At the very start of a rest it reads 300, which is five minutes shown as a raw count. For a screen that tells a child how long to wait, minutes and seconds read far better than a three-digit number.

The second weakness is when the label gets written. StartRest sets the state and activates the RestMask object, but it never touches TextSecond. SwitchMonitorState has just reset currentTime to 0, so the mask becomes visible holding whatever text the label had before. That is probably the last value of the previous rest, the number that was showing when currentTime last fell just short of restTime, or the design-time text on the first rest. The right value arrives one frame later, when Update runs CheckCurrentState again. TimeDifference has the same gap. When a rest resumes on library entry, it sets currentTime to the elapsed seconds and activates the mask, again without writing the label. LibrarySceneManager calls InitRestFunc on every library entry, so this happens whenever the player comes back in the middle of a rest.

I want one small routine that computes the seconds left and writes them to TextSecond in mm:ss form. All three places that show or refresh a rest countdown will call it: the per-frame branch in CheckCurrentState, StartRest right after the mask is activated, and the resume path in TimeDifference right after its mask is activated. Keeping the GetGameObject("TextSecond").GetComponent<Text>() lookup in one place means the three callers cannot drift apart in how they compute or format the number.

The computation stays exactly what it is now: restTime minus (int)currentTime. The truncation matters. The label must keep ticking down on whole-second boundaries the same way it does today, and only the presentation changes. The formatting goes in a separate tiny function that takes the integer seconds. It splits them into seconds / 60 and seconds % 60 and formats both with two-digit zero padding through a format string kept next to restTime as a constant. The format string is "{0:00}:{1:00}", so 258 becomes 04:18, 300 becomes 05:00, 100 becomes 01:40 and 59 becomes 00:59.

I considered building a TimeSpan and using its custom "mm\:ss" format, but I prefer not to. Custom TimeSpan format strings depend on the scripting runtime the project targets, and this file otherwise sticks to basic int and string operations. The "mm" specifier also wraps at sixty minutes. With plain integer division, a restTime of 3600 shows 60:00 instead of 00:00. restTime is 300 today, but it is a field and could grow.

Now the edge cases of the value that reaches the formatter. From the CheckCurrentState branch, currentTime is below restTime, so (int)currentTime is at most restTime - 1 and the remaining value is at least 1; the label never shows 00:00 or a negative number there. From StartRest, currentTime is exactly 0 after SwitchMonitorState, so the value is restTime and the label shows 05:00. From TimeDifference, the branch that shows the mask only runs when inRestState was just set true, which requires t below restTime. So the remaining value is again at least 1.

In TimeDifference, t can be negative when the saved rest time of day lies later than the current time on the same date, for example after the device clock is moved back. Then currentTime becomes negative and the remaining value exceeds restTime. A t of -100 gives 400, shown as 06:40. That is the honest remaining time under the existing rest logic. Clamping it would only make the label disagree with when the rest actually ends, so I leave it alone. A negative remaining value never reaches the formatter from these callers, so I add no special handling for it.

A resumed rest shows how the two versions differ. The rest was saved at 10:00:00 and the player re-enters the library at 10:03:20. TimeDifference computes t = 200, sets InRestState true and currentTime to 200, and activates the mask. Today the label keeps its old text until the next frame and then reads 100. With the change, the label reads 01:40 as soon as the mask is active and keeps counting down 01:39, 01:38 and so on from Update. The second example is a fresh rest: today it shows the stale value for a frame and then 300. Now it shows 05:00 immediately and 04:59 once a full second has passed.

StartRest and TimeDifference now look up TextSecond, which only the per-frame branch did before. StartRest only runs from CheckCurrentState under the LibraryScene check, where the per-frame branch already finds the label, so that call should be safe. TimeDifference runs from InitRestFunc on library entry, at the same point where it already fetches RestMask through the same GM lookup. TextSecond probably sits under that mask and is registered alongside it, but that still has to be checked in the scene. Another thing to check in the scene is the layout around TextSecond. The name suggests it may sit next to a static seconds caption, which would read wrongly beside 04:18 and would need changing in the scene. The label also needs room for five characters where a full 300-second rest needed three.

Two comments become false and must be mended. The comment above the per-frame update says the text shows 258; that explanation moves onto the new routine's summary, with the result given as 04:18. In TimeDifference, the worked example says the countdown shows 100; it should say 01:40. The comment on the mask-visibility block gains a note that a resumed rest also fills its countdown at once. StartNextRestTime stays as it is. It hides the mask, and the next StartRest now overwrites the label before it becomes visible again.

Nothing a caller relies on changes. IfOpenSwitch, InRestState, intervalTime and InitRestFunc keep their signatures and behaviour. The PlayerPrefs keys and values are written exactly as before, so saved rest times from earlier sessions still resume correctly. The assignments from ParentCenterManager and the InRestState check in LibrarySceneManager get the same results.

A test should pin down the formatting through the public path. It saves TimeOfRestDay as today and sets the rest hour, minute and second to 200 seconds ago, sets intervalTime to a non-zero value, and calls InitRestFunc as the library entry does. It then asserts that TextSecond reads 01:40 without any Update having run. A second case lets a rest start fresh and asserts 05:00 right after the mask appears. Values such as 59 and 60 are worth covering to confirm 00:59 and 01:00.

@@ -52,6 +52,10 @@
         /// </summary>
         private int restTime = 300;
         /// <summary>
+        /// Countdown text format: minutes and seconds, each padded to two digits, e.g. 04:18.
+        /// </summary>
+        private const string restCountdownFormat = "{0:00}:{1:00}";
+        /// <summary>
         /// 启动休息状态
         /// </summary>
         public bool InRestState
@@ -147,6 +151,9 @@
             SwitchMonitorState(true);
             GameObject restMask = MonoSingletonDontDestroy<GM>.My.GetGameObject("RestMask");
             restMask.SetActive(true);
+            // Fill the countdown before the first frame of the rest so the mask never shows the
+            // value left over from the previous rest.
+            UpdateRestCountdownText();
         }
         /// <summary>
         /// 检查休息状态
@@ -177,12 +184,33 @@
             }
             else if (inRestState && currentTime < restTime)
             {
-                // The elapsed time is truncated: with restTime 300 and currentTime 42.7, (int)
-                // gives 42 and the text shows 258.
-                MonoSingletonDontDestroy<GM>.My.GetGameObject("TextSecond").GetComponent<Text>().text =( restTime-(int)currentTime).ToString();
-
-            }
-
+                UpdateRestCountdownText();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the seconds left in the current rest to the TextSecond label as minutes and
+        /// seconds. The elapsed time is truncated: with restTime 300 and currentTime 42.7, (int)
+        /// gives 42, leaving 258 seconds, and the text shows 04:18.
+        /// </summary>
+        void UpdateRestCountdownText()
+        {
+            int remaining = restTime - (int)currentTime;
+            MonoSingletonDontDestroy<GM>.My.GetGameObject("TextSecond").GetComponent<Text>().text = FormatRestCountdown(remaining);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as a two-digit mm:ss countdown, so 300 gives 05:00 and
+        /// 100 gives 01:40. Minutes are not wrapped into hours; 3600 gives 60:00.
+        /// </summary>
+        /// <param name="seconds">Seconds left in the rest</param>
+        /// <returns></returns>
+        string FormatRestCountdown(int seconds)
+        {
+            int minutes = seconds / 60;
+            int secondsOfMinute = seconds % 60;
+            return string.Format(restCountdownFormat, minutes, secondsOfMinute);
         }
 
         /// <summary>
@@ -224,7 +252,7 @@
             {
                 // Seconds since the rest began. A rest saved at 10:00:00 with the time now
                 // 10:03:20 gives 36200 - 36000 = 200; that is below restTime 300, so the rest
-                // resumes with currentTime 200 and the countdown shows 100.
+                // resumes with currentTime 200 and the countdown shows 01:40.
                 int t = PlayerPrefs.GetInt("TimeOfHour") * 3600 + PlayerPrefs.GetInt("TimeOfMinute") * 60 + PlayerPrefs.GetInt("TimeOfSecond") - PlayerPrefs.GetInt("TimeOfRestHour") * 3600 - PlayerPrefs.GetInt("TimeOfRestMinute") * 60 - PlayerPrefs.GetInt("TimeOfRestSecond");
                 if (t >= restTime)
                 {
@@ -245,11 +273,13 @@
                 InRestState = false;
             }
 
-            // The mask's visibility follows whichever rest state was just decided.
+            // The mask's visibility follows whichever rest state was just decided; a resumed
+            // rest also gets its countdown filled at once, before the next Update.
             if (inRestState)
 
             {
                 MonoSingletonDontDestroy<GM>.My.GetGameObject("RestMask").SetActive(true);
+                UpdateRestCountdownText();
             }
             else
             {
